Deletions on the Active Directory page act on whatever is selected or filtered when the user presses Yes, not on what was there when the question appeared. If the data changes behind the open dialog, a different group or different sync users can be deleted, or removing a group can fail outright. A confirmed deletion should apply to exactly the group or users the user was asked about, on the same site.

Both delete methods open a confirmation dialog and do their work in its callback, and both read live state inside that callback. RemoveActiveDirectoryGroup checks selectedGroupForConfiguration for null before asking, then reads its Id again after the answer. DeleteSyncActiveDirectoryUsers picks its branch from the selection count before asking, but copies filtredActiveDirectoryUsers or selectedSyncActiveDirectoryUsers only after Yes. The copies protect the running service call from later changes, but not the time the dialog spends open. Service results on this page come back asynchronously, so the selection and the filtered rows can probably change in that window.

Take a user who has the group with Id 5 selected and asks to remove it. If the selection moves to Id 8 before Yes, the present code sends 8; with the Id captured up front it sends 5. If the selection becomes null instead, the present code throws a NullReferenceException in the callback, after it has already queued the busy state "RemoveActiveDirectoryGroup", and the continuation that would clear that state is never attached. With the captured Id the call goes ahead normally. For users, suppose nothing is selected and the filter holds rows A and B. If a refresh brings in C while the dialog is open, the present code deletes all three, while a list taken beforehand still holds A and B. If the filtered list is momentarily empty, today an empty list is sent and nothing the user confirmed is deleted.

The fix is to take the values before each dialog opens and let the callbacks use only those. Checking again inside the callback and giving up if something changed would avoid the wrong deletion, but it would silently drop a request the user has just confirmed. A null check on the group would cover only the exception and still allow the wrong group. The user lists are already copied, so moving those copies ahead of the question is enough.

The site has to be captured too. Today the Id or rows and the site are at least read at the same moment; freezing only the first would make it possible to send one site's Id to another site. I keep a reference to the site and read ServerEndpoint from it in the callback, so nothing new is evaluated when the user answers No. The two user lists need different names, because a local declared later in the method body would clash with one of the same name inside the if block. The comments that describe reading the group again in the callback become false and need to follow.

Dialog texts, default buttons, busy keys and continuations stay as they are. Tests should hold the dialog callback, change the selection, the filtered rows and the site, then answer Yes and check that the facade gets the original values. A further case should clear the group selection before Yes and expect the original Id. Rows that a refresh has already dropped may still be sent; how the service treats those still has to be checked.

@@ -496,13 +496,18 @@
 
         /// <summary>
         /// Removes the selected group, by its Id, after confirmation. The default button is No, and
-        /// a null dialog result counts as No. The selected group is read again inside the callback,
-        /// so the group removed is whichever one is selected when the user confirms.
+        /// a null dialog result counts as No. The group Id and the site are captured before the
+        /// dialog opens, so the group removed is the one that was selected when the user was asked.
         /// </summary>
         private void RemoveActiveDirectoryGroup()
         {
             if (selectedGroupForConfiguration != null)
             {
+                // The selection can change or become null while the dialog is open, so the callback
+                // must not read it again. The Id is only meaningful together with its site.
+                var groupIdToRemove = selectedGroupForConfiguration.Id;
+                var targetSite = site;
+
                 CommonDialogHelpers.ShowConfirmationDialog(resourceManager, string.Empty, "ActiveDirectory_DeleteGroupQuestion", string.Empty,
                     result =>
                     {
@@ -513,7 +518,7 @@
 
                         Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState("RemoveActiveDirectoryGroup", true));
 
-                        SystemSetupFacade.Instance.DeleteActiveDirectoryGroups(new List<int> { selectedGroupForConfiguration.Id }, site.ServerEndpoint).ContinueWith(
+                        SystemSetupFacade.Instance.DeleteActiveDirectoryGroups(new List<int> { groupIdToRemove }, targetSite.ServerEndpoint).ContinueWith(
                             task =>
                             {
                                 Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState("RemoveActiveDirectoryGroup", false));
@@ -528,7 +533,9 @@
         /// <summary>
         /// Nothing happens without a loaded Active Directory model. With an empty selection, every
         /// currently filtered row is deleted. Otherwise only the selected rows are deleted. Both
-        /// paths ask for confirmation first and finish in OnDeleteSyncActiveDirectoryUsers.
+        /// paths ask for confirmation first and finish in OnDeleteSyncActiveDirectoryUsers. The
+        /// rows and the site are captured before the dialog opens, so changes made while it is
+        /// open do not affect what is deleted.
         /// </summary>
         private void DeleteSyncActiveDirectoryUsers()
         {
@@ -536,10 +543,16 @@
             {
                 return;
             }
+
+            var targetSite = site;
 
             //DELETE EVERYTHING
             if (selectedSyncActiveDirectoryUsers.Count <= 0)
             {
+                // The filtered rows are copied before the user is asked, so a refresh behind the
+                // dialog does not change what is sent.
+                var filteredUsersToDelete = new List<SyncActiveDirectoryUserModel>(filtredActiveDirectoryUsers);
+
                 // The delete-all dialog defaults to No, and a null dialog result cancels.
                 CommonDialogHelpers.ShowConfirmationDialog(resourceManager, string.Empty, "ActiveDirectory_NoUsersSelectedDelete", string.Empty,
                 result =>
@@ -550,15 +563,16 @@
                     }
 
                     Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState("DeleteSyncActiveDirectoryUsers", true));
-                    // The filtered rows are copied into a new list before the call, so later
-                    // changes to the filtered collection do not change what is sent.
-                    SynchronizationFacade.Instance.DeleteSyncActiveDirectoryUsers(
-                            new List<SyncActiveDirectoryUserModel>(filtredActiveDirectoryUsers), site).
+                    SynchronizationFacade.Instance.DeleteSyncActiveDirectoryUsers(filteredUsersToDelete, targetSite).
                         ContinueWith(
                             OnDeleteSyncActiveDirectoryUsers, TaskScheduler.FromCurrentSynchronizationContext());
                 }, DefaultButton.No);
                 return;
             }
+
+            // The selection is copied before the user is asked as well. The copy also stays intact
+            // when OnDeleteSyncActiveDirectoryUsers clears the live selection collection.
+            var selectedUsersToDelete = new List<SyncActiveDirectoryUserModel>(selectedSyncActiveDirectoryUsers);
 
             //delete selected
             CommonDialogHelpers.ShowConfirmationDialog(string.Empty, resourceManager.GetString("ActiveDirectory_DeleteSyncUser"), string.Empty,
@@ -570,9 +584,7 @@
                 }
 
                 Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState("DeleteSyncActiveDirectoryUsers", true));
-                // The selection is copied as well, because OnDeleteSyncActiveDirectoryUsers clears
-                // the live selection collection.
-                SynchronizationFacade.Instance.DeleteSyncActiveDirectoryUsers(new List<SyncActiveDirectoryUserModel>(selectedSyncActiveDirectoryUsers), site).ContinueWith(
+                SynchronizationFacade.Instance.DeleteSyncActiveDirectoryUsers(selectedUsersToDelete, targetSite).ContinueWith(
                     OnDeleteSyncActiveDirectoryUsers, TaskScheduler.FromCurrentSynchronizationContext());
             });
         }
